When the CIT-8E declaration test fails because of its own inputs, the failure rarely says what is at fault. A missing definitions file gives a bare load error, and an unreadable LeaveBlank does not name its field. A test value of an unsupported type silently becomes no value at all. A wrong address part shows up only by position, and a missing-value check that removes nothing looks like a fault in the fill. Each of these should fail with a message naming the file, field or item concerned, with every present check kept.

The test here leans on three kinds of input it prepares itself: the shipped definitions read from the Shell's build output, the numbered values, and a list of values with one left out. When any of these is wrong, the failure surfaces later or in general terms, and whoever reads it has to work backwards. I want each input to be refused where it is made, in words that name the culprit.

The definitions come first. ShippedDefinitions passes a combined path straight to XDocument.Load. If the Shell has not been built in Debug for net48, the load throws a file or directory exception. That exception probably gives a path, but it says nothing about why the file should be there or what puts it there. I resolve the path with Path.GetFullPath, so the climb through the parent folders disappears from the text, and assert that the file exists. The message gives the path and says to build the Shell first. I don't want to skip the test in that case, because a missing file would then pass unnoticed.

In the same projection, LeaveBlank is read by casting the attribute to a nullable bool. The cast throws a FormatException when the text is not a boolean, and that exception knows the text but not the element it came from. In a file with many fields, that is the half that matters. I move the read into a small helper that catches only FormatException and rethrows it as InvalidDataException with the field's name and the text, keeping the first exception as the inner one. An absent attribute still gives false, as now. The other attributes are plain string casts that cannot fail this way, so I leave them alone. I also don't demand that EDeclarationFieldName is present, since I would have to check first whether every element in the file carries it.

The values are the quietest trap. Values puts a string in StringValue and an int in CheckValue through two "as" conversions, and anything else fails both. Take item 8 written as 0m instead of 0. Today that yields an entry with FieldNumber 1080 and both properties null, so the item is present but empty, and the trouble appears only in whatever the fill makes of it. With the new lines the same call throws an ArgumentException whose message begins "Item 8 is given as Decimal".

I put that refusal in the CheckValue initializer. A string leaves CheckValue null, an int goes through, and everything else reaches the throw. A null value lands there too and is described as null in the message. That is right for this helper: someone who wants a field without a value should leave the item out, which is exactly what the last check of the test does. Supporting more types by converting them would be the other route, but it would blur the plain rule the summary states, and nothing here needs it.

The address assertion compares two arrays of eight strings. Three of the expected entries are the same word, Warszawa, for Powiat, Gmina and Miejscowosc. If Gmina came back null, the present failure would show Warszawa expected at a position in the array, and the reader would have to count along the second array to learn which property that is. I prefix each entry with its property's name on both sides, so the same failure sets "Gmina: Warszawa" against "Gmina: ". The comparison is no looser: all eight expected texts are non-empty, so a null or an empty property still differs from what is expected.

Eight separate assertions would also name the property through the line number, but they stop at the first mismatch and lose the view of the neighbouring parts. One array with labels keeps both. I leave the tuple check on the identity as it stands, because its three expected values are all different and can be told apart at a glance.

The last check filters out field 1160 and expects a FillingInDeclarationFieldsException that mentions NrLokalu. If the filter number ever stopped matching, say after the items are renumbered, the filter would return the full list, the fill would probably succeed, and the failure would say only that no exception was thrown. That accuses the fill-out service of something the test did. I add a helper, Without, which removes the field and asserts that exactly one value went, reporting the field number and the count otherwise.

The helper has to be called before Assert.Throws and not inside its lambda. Inside, its own assertion failure would be caught and reported as an exception of the wrong type, which is the sort of muddle I am trying to remove. So the shortened list goes into a local first, and the lambda holds nothing but the call to FillOut. The expected exception type and the NrLokalu check stay as they are.

The two refusals that throw deserve a test of their own, since otherwise they only run when something is already broken. One new case passes item 8 as 0m and looks for the item and the type in the message. It then reads an element called NrLokalu whose LeaveBlank is "tak" and looks for the field's name and that text. Both run on data built in memory, so they need no damaged file on disk. The file check and the count in Without are plain assertions with a message, and I don't think they need a test around them.

Nothing outside the test has to change, and the inputs used today all go through: every value is a string or an int, and field 1160 is there to remove. The one thing still to be checked is the attribute text in the shipped file, but any text that reads as a boolean today is still read by the same cast. The file's opening comment calls the missing-value case the final check, so I extend it to mention the new case as well.

@@ -4,7 +4,8 @@
  * items of the declaration model from numbered field values with the shell's fill-out service. It
  * then serializes the model with the shell's serializer and checks both the model's values and the
  * XML. A final check shows that a field named by the definitions but given no value makes the fill
- * throw.
+ * throw. A second test shows that a test value or a definition that cannot be read is refused with
+ * the item or the field at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,57 @@
         }
 
         /// <summary>The definitions as SpecialFieldsRepository reads them from the Shell's folder (its build beside the tests').</summary>
-        static IReadOnlyCollection<SpecialFieldDefinition> ShippedDefinitions() =>
-            XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "start", "Shell", "bin", "Debug", "net48", "Resources", "Declarations", "CIT-8E_4_definitions.xml")).Root.Descendants()
+        static IReadOnlyCollection<SpecialFieldDefinition> ShippedDefinitions()
+        {
+            var path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "start", "Shell", "bin", "Debug", "net48", "Resources", "Declarations", "CIT-8E_4_definitions.xml"));
+            Assert.True(File.Exists(path), $"The shipped CIT-8E definitions are not at {path}; build the Shell in Debug for net48 first.");
+            return XDocument.Load(path).Root.Descendants()
                 .Select(e => new SpecialFieldDefinition
                 {
                     FieldName = e.Name.LocalName,
                     EDeclarationFieldName = (string)e.Attribute("EDeclarationFieldName"),
                     Trim = (string)e.Attribute("Trim"),
-                    LeaveBlank = (bool?)e.Attribute("LeaveBlank") ?? false,
+                    LeaveBlank = ReadLeaveBlank(e),
                 }).ToList();
+        }
+
+        /// <summary>False when the attribute is absent; a text that is not a boolean is refused with the field's name.</summary>
+        static bool ReadLeaveBlank(XElement field)
+        {
+            try
+            {
+                return (bool?)field.Attribute("LeaveBlank") ?? false;
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException($"The definition of {field.Name.LocalName} has LeaveBlank '{(string)field.Attribute("LeaveBlank")}', which is not a boolean.", ex);
+            }
+        }
 
         /// <summary>
         /// Maps an item number to a field number as 1000 + item × 10, e.g. item 16 gives 1160. A
-        /// string goes to StringValue and an int to CheckValue; the other property stays null.
+        /// string goes to StringValue and an int to CheckValue; the other property stays null. Any
+        /// other value is refused with its item number, as it would leave both properties null.
         /// </summary>
         static List<DeclarationFieldValueDTO> Values(params (int Item, object Value)[] items) => items.Select(i => new DeclarationFieldValueDTO
         {
             FieldNumber = 1000 + i.Item * 10,
             StringValue = i.Value as string,
-            CheckValue = i.Value as int?,
+            CheckValue = i.Value is string
+                ? default(int?)
+                : (i.Value as int?) ?? throw new ArgumentException($"Item {i.Item} is given as {i.Value?.GetType().Name ?? "null"}; a value is either a string or an int."),
         }).ToList();
+
+        /// <summary>
+        /// The values without the given field. Fails unless exactly one value is left out, so that a
+        /// wrong number here is not taken for a fault of the fill.
+        /// </summary>
+        static List<DeclarationFieldValueDTO> Without(List<DeclarationFieldValueDTO> values, int fieldNumber)
+        {
+            var rest = values.Where(v => v.FieldNumber != fieldNumber).ToList();
+            Assert.True(rest.Count == values.Count - 1, $"Field {fieldNumber} was to be left out once, but {values.Count - rest.Count} values have that number.");
+            return rest;
+        }
 
         [Fact]
         public void TheTaxpayersIdentityAndAddressAreFilledByTheShippedDefinitions_AMissingValueStopsTheFill()
@@ -93,16 +125,33 @@
             // The identifier comes out without its hyphens, and the country name becomes the PL
             // code of the address's country enum.
             Assert.Equal(("5260250274", "Spółka z o.o.", TAdresPolskiKodKraju.PL), (identity.NIP, identity.PelnaNazwa, address.KodKraju));
-            Assert.Equal(new[] { "mazowieckie", "Warszawa", "Warszawa", "Prosta", "1", "2", "Warszawa", "00-001" },
-                new[] { address.Wojewodztwo, address.Powiat, address.Gmina, address.Ulica, address.NrDomu, address.NrLokalu, address.Miejscowosc, address.KodPocztowy });
+            // Each part is compared under its field's name, so a failure says which one is wrong;
+            // three of them are Warszawa.
+            Assert.Equal(new[] { "Wojewodztwo: mazowieckie", "Powiat: Warszawa", "Gmina: Warszawa", "Ulica: Prosta", "NrDomu: 1", "NrLokalu: 2", "Miejscowosc: Warszawa", "KodPocztowy: 00-001" },
+                new[]
+                {
+                    $"Wojewodztwo: {address.Wojewodztwo}", $"Powiat: {address.Powiat}", $"Gmina: {address.Gmina}", $"Ulica: {address.Ulica}",
+                    $"NrDomu: {address.NrDomu}", $"NrLokalu: {address.NrLokalu}", $"Miejscowosc: {address.Miejscowosc}", $"KodPocztowy: {address.KodPocztowy}",
+                });
             // The serializer writes the filled fields under the etd prefix.
             Assert.Contains("<etd:NIP>5260250274</etd:NIP>", xml);
             Assert.Contains("<etd:KodPocztowy>00-001</etd:KodPocztowy>", xml);
 
             // Dropping field 1160 (item 16) leaves the flat number without a value, and the
             // exception names that field.
-            var noFlat = Assert.Throws<FillingInDeclarationFieldsException>(() => fill.FillOut(definitions, new TAdresPolski(), values.Where(v => v.FieldNumber != 1160).ToList()));
+            var valuesWithoutFlat = Without(values, 1160);
+            var noFlat = Assert.Throws<FillingInDeclarationFieldsException>(() => fill.FillOut(definitions, new TAdresPolski(), valuesWithoutFlat));
             Assert.Contains("NrLokalu", noFlat.Message);
+        }
+
+        [Fact]
+        public void AnUnreadableTestValueOrDefinitionIsRefusedWithItsItemOrField()
+        {
+            var value = Assert.Throws<ArgumentException>(() => Values((8, 0m)));
+            Assert.Contains("Item 8 is given as Decimal", value.Message);
+
+            var definition = Assert.Throws<InvalidDataException>(() => ReadLeaveBlank(new XElement("NrLokalu", new XAttribute("LeaveBlank", "tak"))));
+            Assert.Contains("NrLokalu has LeaveBlank 'tak'", definition.Message);
         }
     }
 }
